When the left side of an "or" restriction lets the principal view the document type without narrowing the query, the right side is still consulted for nothing, and a failure there breaks the query. Leave the right side alone in that case. Resulting filters must stay the same.

GetPermittedExpressions treats the two sides independently. It yields the left filter if the left document type is viewable, then always runs the right side's CanViewDocumentType and, if that is allowed, builds the right filter as well. Because ToArray drains the iterator, all of this happens even when the left side yields null. A null from a permitted side means that side does not narrow the query, so in an "or" the outcome is settled at that point. The right filter is then built from principal and queryFactory only to be thrown away, and an exception while building it stops a query that never needed it.

I want the iterator to stop once it has yielded a null. The null itself still has to be yielded: ending without it would make an unnarrowed side look like a side that is not permitted. A loop over the left and then the right restriction keeps the order and states the permission check and the filter construction once. Testing only whether CanViewFilters is null would be narrower, since a filter object that exists can also return null from CreateExpressionFilterConditionFor, and the present code already provides for that through its nullable element type.

Take a viewable left side with no CanViewFilters and a viewable right side giving x => x.B. Today the array holds null and x => x.B; afterwards it holds just null, and the test for any null gives the same answer. With x => x.A on the left and x => x.B on the right, both versions yield both expressions in that order. If the left type is not viewable, the loop moves on and the right side is evaluated as before.

The saving is one-directional: a filtered left side is still built before an unfiltered right side is found. CompositeRegistration passes the left and right restrictions in for the Or operator, so that order is the caller's choice. The comment above ToArray says each side's check runs once, which becomes "at most once". A test should use a right restriction that throws from CanViewDocumentType and from its filter, pair it with an unfiltered left side, and expect a filter that matches every document; a second should confirm that two filtered sides are still both consulted.

@@ -75,8 +75,9 @@
 
             public Expression<Func<TDocument, bool>> CreateExpressionFilterConditionFor(TPrincipal principal, IQueryFactory queryFactory)
             {
-                // Materialising the iterator runs each side's document-type check once, so the
-                // null test and the indexing below see the same results.
+                // Materialising the iterator runs each side's document-type check at most once, so
+                // the null test and the indexing below see the same results. The right side is not
+                // consulted when the left side is permitted and does not narrow the query.
                 var expressions = GetPermittedExpressions().ToArray();
 
                 // A null filter from a permitted side, including one with no CanViewFilters at
@@ -96,12 +97,18 @@
 
                 IEnumerable<Expression<Func<TDocument, bool>>?> GetPermittedExpressions()
                 {
-                    if (leftRestriction.CanViewDocumentType(principal).IsAllowed)
-                        yield return leftRestriction.CanViewFilters?.CreateExpressionFilterConditionFor(principal, queryFactory);
+                    foreach (var restriction in new[] { leftRestriction, rightRestriction })
+                    {
+                        if (!restriction.CanViewDocumentType(principal).IsAllowed)
+                            continue;
 
-                    if (rightRestriction.CanViewDocumentType(principal).IsAllowed)
-                    {
-                        yield return rightRestriction.CanViewFilters?.CreateExpressionFilterConditionFor(principal, queryFactory);
+                        var expression = restriction.CanViewFilters?.CreateExpressionFilterConditionFor(principal, queryFactory);
+                        yield return expression;
+
+                        // A null already makes the whole filter match all, so a later side cannot
+                        // change the outcome and its filter is not built.
+                        if (expression == null)
+                            yield break;
                     }
                 }
             }
